The import area builds its feedback windows by hand in several places. Both the file dialog and the folder dialog end with the same long block that fills an error window with the unsupported and the duplicate files and shows it. The folder dialog's empty-folder notice and the delete-all "conversion running" notice also repeat the same OK-only hint setup. Any change to wording, ownership or overlay behaviour has to be made in several places, and the copies can drift apart. Each kind of window should be defined once, and users should see exactly the same windows and texts as today.

Today Mouse_addFileClick and Mouse_addDirClick each end with an identical block. The block creates an ErrorWindow owned by _mainWindow. It adds a "当前功能不支持该格式" group when noAcceptFiles has entries and a "文件重复导入" group when overlapFiles has entries. It calls ShowOverlay and ShowDialog only when at least one of the two lists is non-empty. The copies match character for character, but nothing forces them to stay that way. If someone later changes a message or drops the overlay in one handler, the two dialogs start reporting the same situation differently.

The hint windows have the same problem on a smaller scale. The empty-folder branch in Mouse_addDirClick and the isConverting branch in Mouse_deleteAll each build a HintWindow on App.mainWindow, set a message, hide the cancel button and show it modally. Only the message differs. The confirmation hint in Mouse_deleteAll and the one in Button_convertOptionClick are different: they keep their cancel button and read the dialog result, so they are not part of this duplication.

I want one private method that takes the two lists and does the reporting, and one private method that takes a message and shows an OK-only notice. I considered pulling the whole sort-and-add loop into a shared method as well. That loop is duplicated too, but the two copies sit inside different error handling: the file-dialog path wraps everything in a try that logs any exception, and the folder path does not. Moving the loop would make it harder to see which exceptions go where. The reporting blocks have no such tie, and they make up most of the repeated text.

I also thought about merging the single-file error window in DragAddFileEvent into the same helper. That window uses a different message, "当前功能无法处理该格式的文件", and calls ShowDialog without ShowOverlay. Merging it would change what users see on a rejected drop, so it stays as it is.

The reporting helper keeps the present order exactly. The ErrorWindow is still constructed before the checks, as both blocks do now, even when nothing is shown. I keep that because constructing a window may have effects of its own that I would rather not change in a refactor. The group titles, their order, the ShowOverlay-then-ShowDialog sequence and the condition for showing all stay identical. The comment that explained the single window moves onto the helper. A short line at the file-dialog call site still says what happens.

The notice helper keeps the owner App.mainWindow, not _mainWindow, because both copies use App.mainWindow today. The one small difference is in Mouse_deleteAll, which calls hideCancelButton before setMessage, while the folder branch does the reverse. The helper uses the folder order. Both calls are probably plain setters on the hint, so the order should not change what the user sees, but this is worth checking once on screen. The comment above the empty-folder branch is adjusted slightly to talk about the notice. Its substance stays true: only an OK button is shown, and the folder dialog is still disposed before the early return.

Take mode 1 with three picked files: a.ofd, b.txt, and a.ofd again. Suppose the list page refuses the second a.ofd. Today the file-dialog block collects b.txt in noAcceptFiles and the second a.ofd in overlapFiles. It then shows one error window with the "当前功能不支持该格式" group holding b.txt, followed by the "文件重复导入" group holding the duplicate. After the change the same two lists go to the helper, which builds the same window with the same two groups in the same order. For a folder whose files are all accepted and new, both lists are empty. Today no window appears, and with the helper none appears, because the final condition is unchanged.

For an empty folder, files is empty and the user gets the OK-only hint saying "无法导入空文件，请检查文件夹内容". The helper shows the same text on the same owner, and the method then disposes the dialog and returns as before. During a running conversion, Mouse_deleteAll still shows "正在转换中，请勿删除文件列表避免文件损坏" with only OK and returns without clearing.

Exception flow is unchanged. The reporting call in Mouse_addFileClick still sits inside its try, so an exception from the error window is still logged there. In Mouse_addDirClick the call stays outside any handler, as the block is today. The openFileDialog.Dispose call after the report and the delete-all border and frame switch after the folder report keep their positions. No public member changes. Other pages only call clearAll, the count accessors, IsNoVIPConvertCount, DragAddFileEvent and Mouse_addFileClick, and none of these change signature.

A test should pin down three things. First, a mixed selection produces one error window with the unsupported group before the duplicate group. Second, an all-good selection produces no window from either dialog path. Third, both OK-only notices show their exact texts with the cancel button hidden. Checking that the file and folder dialogs give identical error windows for the same set of paths would confirm that the shared path really is shared.

@@ -559,24 +559,8 @@
                 }
 
 
-                // One error window collects both groups and is shown only when at least one group
-                // has entries.
-                ErrorWindow errorWindow = new ErrorWindow(_mainWindow);
-                if (noAcceptFiles.Count > 0)
-                {
-                    errorWindow.AddErrorItem("当前功能不支持该格式", noAcceptFiles);
-                }
-
-                if (overlapFiles.Count > 0)
-                {
-                    errorWindow.AddErrorItem("文件重复导入", overlapFiles);
-                }
-
-                if (noAcceptFiles.Count > 0 || overlapFiles.Count > 0)
-                {
-                    errorWindow.ShowOverlay();
-                    errorWindow.ShowDialog();
-                }
+                // Both groups go into one error window, shown only when either has entries.
+                showImportErrors(noAcceptFiles, overlapFiles);
 
                 openFileDialog.Dispose();
             }
@@ -615,13 +599,9 @@
                 // whose files are all unsupported goes to the error window instead.
                 if(files == null || files.Length == 0)  //不存在文件时弹出提示
                 {
-                    // The hint has only an OK button, and the folder dialog is disposed before the
+                    // The notice has only an OK button, and the folder dialog is disposed before the
                     // early return.
-                    HintWindow hint = new HintWindow(App.mainWindow);
-
-                    hint.setMessage("无法导入空文件，请检查文件夹内容");
-                    hint.hideCancelButton();
-                    hint.ShowDialog();
+                    showNotice("无法导入空文件，请检查文件夹内容");
 
                     folderBrowserDialog.Dispose();
                     return;
@@ -649,22 +629,7 @@
                 }
 
 
-                ErrorWindow errorWindow = new ErrorWindow(_mainWindow);
-                if (noAcceptFiles.Count > 0)
-                {
-                    errorWindow.AddErrorItem("当前功能不支持该格式", noAcceptFiles);
-                }
-
-                if (overlapFiles.Count > 0)
-                {
-                    errorWindow.AddErrorItem("文件重复导入", overlapFiles);
-                }
-
-                if (noAcceptFiles.Count > 0 || overlapFiles.Count > 0)
-                {
-                    errorWindow.ShowOverlay();
-                    errorWindow.ShowDialog();
-                }
+                showImportErrors(noAcceptFiles, overlapFiles);
 
                 // Runs even when nothing was added; setConvertFilePage then leaves the frame as it
                 // is because HasFile is false, or throws if no mode is chosen.
@@ -675,6 +640,42 @@
             folderBrowserDialog.Dispose();
         }
 
+        /// <summary>
+        /// One error window collects both groups, unsupported first, and is shown only when at
+        /// least one group has entries.
+        /// </summary>
+        private void showImportErrors(List<string> noAcceptFiles, List<string> overlapFiles)
+        {
+            ErrorWindow errorWindow = new ErrorWindow(_mainWindow);
+            if (noAcceptFiles.Count > 0)
+            {
+                errorWindow.AddErrorItem("当前功能不支持该格式", noAcceptFiles);
+            }
+
+            if (overlapFiles.Count > 0)
+            {
+                errorWindow.AddErrorItem("文件重复导入", overlapFiles);
+            }
+
+            if (noAcceptFiles.Count > 0 || overlapFiles.Count > 0)
+            {
+                errorWindow.ShowOverlay();
+                errorWindow.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Shows a modal hint on App.mainWindow with only an OK button.
+        /// </summary>
+        private void showNotice(string message)
+        {
+            HintWindow hint = new HintWindow(App.mainWindow);
+
+            hint.setMessage(message);
+            hint.hideCancelButton();
+            hint.ShowDialog();
+        }
+
         public void clearAll()
         {
             // Only the current mode's list is emptied; the other three pages keep their files.
@@ -724,11 +725,7 @@
             // While a conversion is running, only an OK notice is shown and the list is kept.
             if (isConverting)
             {
-                HintWindow hint = new HintWindow(App.mainWindow);
-
-                hint.hideCancelButton();
-                hint.setMessage("正在转换中，请勿删除文件列表避免文件损坏");
-                hint.ShowDialog();
+                showNotice("正在转换中，请勿删除文件列表避免文件损坏");
                 return;
             }
 
